The camera always hides scenery that stands between it and the character, and there is no way to ask it not to. A screen or scene that wants its scenery left intact has no say. The battle camera has a related gap: it jumps to a new spot, yet whatever was hidden for the old viewpoint is left switched off.

Let callers turn the hiding off and on, on by default, with hidden objects returning as soon as it is turned off. Moving to the battle view should bring them back too. Objects destroyed while hidden must not break the restoring.

CheckHideObject and CheckHideObjects2 both open with the same block: if CamHideObjList holds anything, every object in it is set active again and the list is cleared. Only then do they look for new blockers between camera and target. Neither consults any setting before it goes on to hide, so a caller who wants the scenery left alone has nothing to switch. The reactivation exists only inside these two methods, which means hidden objects come back only when another check happens to run.

BattleCamera shows the cost of that second point. It sets bIgnored and places the camera at a fixed offset from the target, but it never touches CamHideObjList. Judging by the name, bIgnored probably stops the per-frame follow, so no later check would put things right. A wall hidden because it blocked the old viewpoint then stays inactive during the battle, although the reason for hiding it is gone.

I want a public switch, and the pair eventMode and EventMode already sets the pattern: a private field with a property over it. So I add hideBlockers, initialised to true, and HideBlockers on top. The default matters because GameHouse and EntityMyself each create a CameraController and drive it through LateUpdate. Neither knows about the option, and both must keep the hiding they get today.

A plain public field would be shorter, in the manner of camAround, but it would take effect only at the next check. If the follow is paused when someone clears it, that check may not come for a long while and the scenery stays missing. With a property the setter can restore immediately when the value becomes false. Setting it to true does nothing at once; the next check hides whatever blocks at that moment, which is the right time to decide.

The switch could also be tested only where the per-frame update runs its check. I prefer to test it inside both check methods, because they are public and can be called directly. If only the frame update honoured the option, a direct call with hiding off would deactivate something that nobody is then responsible for bringing back. Testing after the restore step keeps a simple rule: with the option off, a check can only give objects back and never take them away.

Restoring is now needed from four places: both checks, the setter and BattleCamera. One private method, RestoreHiddenObjects, replaces the two copied blocks. The old test for Count greater than zero is not needed, since looping over an empty list and clearing it does nothing. In BattleCamera the call sits next to bIgnored. If BattleCamera runs again as the target moves, the list is normally empty and the call costs almost nothing.

Objects destroyed while hidden need care. Today SetActive on a destroyed object raises an exception partway through the loop, so Clear is never reached and the next check trips on the same entry. That was already awkward, but calling the same loop from BattleCamera would let a stale entry stop the camera from being placed at all. The shared method therefore skips entries that compare equal to null, which is how Unity reports destroyed objects, and always clears the list afterwards. This is a visible difference: a stale entry no longer raises.

Take one wall in the list that still blocks the view. Under the present lines a check reactivates it, clears the list and goes on to hide it again, whatever the caller would like. With the new lines and HideBlockers set to false, the wall is active and Count is 0 as soon as the setter returns, and the next check restores nothing and returns. With HideBlockers left at true, the check runs just as it does now.

Now take two entries, the first destroyed and the second a live pillar. Today the loop fails at index 0, the pillar stays inactive and Count stays at 2, so the following check fails the same way. With the new lines index 0 is skipped, the pillar is set active and Count becomes 0. If BattleCamera made that call, it carries on and places the camera.

A test should pin down that a new controller reports HideBlockers as true and still hides a blocker, that clearing the option reactivates it without another check, and that neither check method hides anything while it is off. It should also cover BattleCamera bringing back a previously hidden object, and a list with a destroyed entry. The opening comment and the summaries of both checks describe hiding as unconditional, so they need to mention the option. EventMode keeps its plain setter: whether scenery should return during an event depends on the event, and its code can now use the switch itself.

@@ -5,7 +5,8 @@
  * non-MonoBehaviour class, so an owner must call it every frame after setting camera and target.
  * In the house, HouseZoom sets distances and angles and can enable a free mode with a fixed z;
  * BattleCamera moves the camera to a fixed offset and sets bIgnored. Objects blocking the camera's
- * view of the target are deactivated and restored at the next check.
+ * view of the target are deactivated and restored at the next check, unless HideBlockers is off;
+ * turning it off or calling BattleCamera restores them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
     Color color;
 
     public bool camAround = false;
+    bool hideBlockers = true;
 
     /// <summary>
     /// Objects deactivated by the last occlusion check; each check reactivates them first, so
@@ -73,6 +75,21 @@
     {
         get { return eventMode; } 
         set { eventMode = value; }
+    }
+
+    /// <summary>
+    /// Whether objects between the camera and the target are hidden. Turning it off brings back
+    /// the hidden ones at once; turning it on takes effect at the next check.
+    /// </summary>
+    public bool HideBlockers
+    {
+        get { return hideBlockers; }
+        set
+        {
+            hideBlockers = value;
+            if( false == hideBlockers )
+                RestoreHiddenObjects();
+        }
     }
 
 	/// <summary>
@@ -109,19 +126,14 @@
     /// <summary>
     /// Linecasts in both directions because each one reports only the first collider from its start
     /// point. This hides the nearest blocker on the camera side and on the target side, so at most
-    /// two objects are hidden per call.
+    /// two objects are hidden per call. With HideBlockers off it only restores.
     /// </summary>
     public void CheckHideObject()
     {
-        if( CamHideObjList.Count > 0 )
-        {
-            for( int i = 0; i < CamHideObjList.Count; i++ )
-            {
-                CamHideObjList[i].SetActive( true );
-            }
-
-            CamHideObjList.Clear();
-        }
+        RestoreHiddenObjects();
+
+        if( false == hideBlockers )
+            return;
 
         // 카메라 -> 캐릭터
         RaycastHit hit;
@@ -147,20 +159,30 @@
 
 
     /// <summary>
+    /// Reactivates everything the last check hid and forgets it.
+    /// </summary>
+    void RestoreHiddenObjects()
+    {
+        for( int i = 0; i < CamHideObjList.Count; i++ )
+        {
+            // An object destroyed while hidden compares equal to null and cannot be reactivated.
+            if( CamHideObjList[i] != null )
+                CamHideObjList[i].SetActive( true );
+        }
+
+        CamHideObjList.Clear();
+    }
+
+    /// <summary>
     /// Hides every hit along a direction only when that ray finds two or more blocking colliders; a
-    /// single blocker stays visible.
+    /// single blocker stays visible. With HideBlockers off it only restores.
     /// </summary>
     public void CheckHideObjects2()
     {
-        if( CamHideObjList.Count > 0 )
-        {
-            for( int i = 0; i < CamHideObjList.Count; i++ )
-            {
-                CamHideObjList[i].SetActive( true );
-            }
-
-            CamHideObjList.Clear();
-        }
+        RestoreHiddenObjects();
+
+        if( false == hideBlockers )
+            return;
 
         // 카메라 -> 캐릭터
         Vector3 heading = target.transform.position - camera.transform.position;
@@ -300,6 +322,9 @@
 	public void BattleCamera()
 	{
         bIgnored = true;
+
+        // Objects hidden for the old viewpoint would otherwise stay hidden during the battle.
+        RestoreHiddenObjects();
 
 		// Detaching the main camera from its parent means later parent movement no longer shifts
 		// it. The offset is 1 in x, 4 up, and -7/√2 ≈ -4.95 in z.
